The publishing interval can only be given and read as a bare integer of milliseconds. Code that holds a time span has to convert it by hand, where a short interval can silently become 0, which asks for the fastest publishing, and a long one can overflow. Let callers create subscription parameters from a time span, with or without a priority, convert one directly, set one on an existing object and read the interval back as one. Fractions of a millisecond round up; negative or too long spans raise ArgumentOutOfRangeException. Everything integer-based stays as it is.

The publishing interval is typed as an Int32, and the type itself does not say that the number means milliseconds. Every way in that I am looking at follows from that: FromInt32 takes an integer and hands it to the constructor, and its comment says it is the same conversion as the implicit operator. Nothing here accepts or returns a TimeSpan, although that is the type .NET code normally uses for a duration.

So a caller with a TimeSpan has to write the conversion, and there are several quiet ways to get it wrong. The first is picking the wrong member. For a span of two seconds, Milliseconds is 0, because it is only the milliseconds component, while TotalMilliseconds is 2000. Passing the former compiles, and 0 is listed among the valid values of the property, so nothing complains.

The second is truncation. A span of 5000 ticks is half a millisecond, and casting its TotalMilliseconds to int gives 0. In OPC UA a requested publishing interval of 0 asks the server for the fastest rate it supports, so this is not a harmless loss of a fraction. A caller who asks for some definite interval ends up asking for something of a different kind.

The third is range. Thirty days is 2,592,000,000 milliseconds, and Int32 stops at 2,147,483,647. An unchecked cast from the double has no defined result there, so the caller may get an exception about a value they never supplied. The conversion belongs in this class, since this is where the unit and the meaning of 0 are known.

I want one private routine, ToMilliseconds, to own the rule, and every new entry point to go through it. It works on ticks rather than on the double in TotalMilliseconds, so there is no floating-point rounding to think about. It requires the span to be at least TimeSpan.Zero and its ticks to be at most Int32.MaxValue times TicksPerMillisecond, and both contracts raise ArgumentOutOfRangeException, the type the integer property declares for its invalid values. The product is computed as a long because TicksPerMillisecond is a long, so the limit itself does not overflow.

For fractions I choose rounding up over truncation or rounding to nearest. Truncation has the zero problem for everything below a millisecond, and rounding to nearest still has it for anything below half of one. Rounding up means only an exactly zero span becomes 0, and the requested cycle is never shorter than what the caller asked for. The cost is at most just under one millisecond of extra interval, which does not matter for a publishing cycle.

With values: 5000 ticks becomes 5000 plus 9999, divided by 10,000, which is 1 instead of the 0 a cast gives. Two seconds is 20,000,000 ticks and becomes exactly 2000, since the added 9999 disappears in the integer division. A span of 15,000 ticks, one and a half milliseconds, becomes 2. Thirty days is refused before any narrowing takes place.

The boundaries hold as well. The largest accepted span is Int32.MaxValue whole milliseconds; adding 9999 ticks and dividing returns Int32.MaxValue again, so the cast to int is safe. One tick more would round up past the range, and the contract rejects it because it compares ticks rather than whole milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected as negative. That seems right to me, as an infinite publishing interval has no sensible integer form here.

There are two new constructors, placed beside the integer ones. The one taking only a span supplies DefaultPriority and chains to the one taking a span and a priority, which converts and chains to the basic constructor. The conversion happens in the initializer, so an invalid span fails before any constructor body runs. Since an int does not convert to a TimeSpan, existing integer calls keep resolving to the constructors they use now.

For the conversion I deliberately do not mirror the implicit operator that exists for integers. The conversion from a span can round, and .NET guidance keeps implicit conversions for lossless cases. There is also a compatibility reason: with an implicit operator, a TimeSpan passed today to some overload taking object could start binding to an overload taking these parameters instead. An explicit operator cannot change how existing calls bind. FromTimeSpan stands next to it for languages without user-defined conversions, the same role the comment in FromInt32 describes.

Constructing is not enough, because an object that already carries a priority would lose it if it were replaced by a converted span. SetPublishingTimeSpan therefore updates only the interval, and it assigns through the PublishingInterval property rather than a field, so whatever validation and change notification the property performs applies here too. The conversion runs before the assignment, which leaves the object untouched when the span is refused. GetPublishingTimeSpan gives the value back through TimeSpan.FromMilliseconds, so readers do not have to know the unit either.

I considered a TimeSpan property instead of that pair of methods. It would read a little better, but it would be a second public property over the same value. This type is probably shown in property editors and serialized by its properties, and a duplicate there would be confusing at best and could disturb stored forms. Methods avoid that, and the integer property remains the single stored representation. The PublishingInterval documentation gets a remark stating what 0 means and pointing at the two methods, because that is where someone looks first.

One consequence to be open about is that reading back does not always return the span that went in. Half a millisecond comes back as one millisecond, while any span of whole milliseconds within range survives exactly. The documentation of each method that takes a span mentions the rounding, so nobody has to discover it. Equality of two objects still compares PublishingInterval and Priority, so one built from two seconds equals one built from 2000 with the same priority.

Tests should pin the rounding at zero, one tick, 5000 ticks, exactly one millisecond and 15,000 ticks, giving 0, 1, 1, 1 and 2. They should check that Int32.MaxValue milliseconds is accepted, and that one tick more and one tick below zero both raise ArgumentOutOfRangeException from the constructors, the operator, FromTimeSpan and the setter method. I would also check that the span-only constructor yields DefaultPriority, that setting a span keeps a previously chosen priority, and that a refused span leaves the old interval in place.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Raw constructor, with the publishing interval given as a time span.
+        /// </summary>
+        /// <param name="publishingInterval">The publishing interval to be assigned in the constructor. A fraction of
+        /// a millisecond is rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="publishingInterval"/> is negative, or
+        /// longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public UASubscriptionParameters(TimeSpan publishingInterval)
+            : this(publishingInterval, DefaultPriority)
+        {
+        }
+
+        /// <summary>
         /// Basic raw constructor.
         /// </summary>
         /// <param name="publishingInterval">Value of the <see cref="PublishingInterval"/> property to be
@@ -88,6 +100,20 @@
 
             PublishingInterval = publishingInterval;
             Priority = priority;
+        }
+
+        /// <summary>
+        /// Raw constructor, with the publishing interval given as a time span, and a priority.
+        /// </summary>
+        /// <param name="publishingInterval">The publishing interval to be assigned in the constructor. A fraction of
+        /// a millisecond is rounded up.</param>
+        /// <param name="priority">Value of the <see cref="Priority"/> property to be
+        /// assigned in the constructor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="publishingInterval"/> is negative, or
+        /// longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public UASubscriptionParameters(TimeSpan publishingInterval, byte priority)
+            : this(ToMilliseconds(publishingInterval), priority)
+        {
         }
 
         /// <summary>
@@ -199,6 +225,40 @@
 
             // This is the same conversion as the implicit operator, for languages that cannot call
             // user-defined conversions.
+            return new UASubscriptionParameters(publishingInterval);
+        }
+
+        /// <summary>
+        /// Type conversion from a time span interpreted as a publishing interval to <see cref="UASubscriptionParameters"/>
+        /// class. A fraction of a millisecond is rounded up.
+        /// </summary>
+        /// <param name="publishingInterval">The value to convert from.</param>
+        /// <returns><see cref="UASubscriptionParameters"/> class instance that holds the converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="publishingInterval"/> is negative, or
+        /// longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        [NotNull]
+        public static explicit operator UASubscriptionParameters(TimeSpan publishingInterval)
+        {
+            ContractUtils.EnsuresNotNullResult<UASubscriptionParameters>();
+
+            // Explicit, unlike the conversion from an integer, because rounding can lose precision.
+            return new UASubscriptionParameters(publishingInterval);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="UASubscriptionParameters"/> class from a time span interpreted as
+        /// a publishing interval. A fraction of a millisecond is rounded up.
+        /// </summary>
+        /// <param name="publishingInterval">The value to convert from.</param>
+        /// <returns><see cref="UASubscriptionParameters"/> class instance that holds the converted value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="publishingInterval"/> is negative, or
+        /// longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UASubscriptionParameters FromTimeSpan(TimeSpan publishingInterval)
+        {
+            ContractUtils.EnsuresNotNullResult<UASubscriptionParameters>();
+
             return new UASubscriptionParameters(publishingInterval);
         }
         #endregion
@@ -244,6 +304,10 @@
         /// Defines the cyclic rate that the Subscription is requested to return Notifications to the Client.
         /// </summary>
         /// <value>An <see cref="Int32"/> value.</value>
+        /// <remarks>
+        /// The value 0 requests the fastest publishing that the server supports. Use <see cref="GetPublishingTimeSpan"/>
+        /// and <see cref="SetPublishingTimeSpan"/> to work with the interval as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [ValidValue(0)]
         [ValidValue(1)]
         [ValidValue(1000)]
@@ -412,6 +476,26 @@
             // it.
             return PublishingInterval == other.PublishingInterval && Priority == other.Priority;
         }
+
+        /// <summary>
+        /// Gets the publishing interval as a time span.
+        /// </summary>
+        /// <returns>The value of the <see cref="PublishingInterval"/> property, converted to a time span.</returns>
+        public TimeSpan GetPublishingTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(PublishingInterval);
+        }
+
+        /// <summary>
+        /// Sets the publishing interval from a time span. The priority is not affected.
+        /// </summary>
+        /// <param name="publishingInterval">The new publishing interval. A fraction of a millisecond is rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value of <paramref name="publishingInterval"/> is negative, or
+        /// longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public void SetPublishingTimeSpan(TimeSpan publishingInterval)
+        {
+            PublishingInterval = ToMilliseconds(publishingInterval);
+        }
         #endregion
 
         #region Private Methods
@@ -433,6 +517,26 @@
             if (localPs != null)
                 localPs(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Converts a time span to a publishing interval in whole milliseconds.
+        /// </summary>
+        /// <param name="publishingInterval">The time span to convert.</param>
+        /// <returns>The number of milliseconds, with any fraction rounded up.</returns>
+        private static int ToMilliseconds(TimeSpan publishingInterval)
+        {
+            #region Contract
+
+            Contract.Requires<ArgumentOutOfRangeException>(publishingInterval >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(
+                publishingInterval.Ticks <= Int32.MaxValue * TimeSpan.TicksPerMillisecond);
+
+            #endregion
+
+            // Rounded up, so that a short but non-zero interval never becomes 0, which would request
+            // the fastest publishing instead.
+            return (int) ((publishingInterval.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
         #endregion
 
         #region Explicit Interface Implementation
